When an instrument reports a display panel number of 2 or more, the display type response turns it into Invalid and the number is lost. Someone facing a newer or misconfigured panel then sees only "Display Type = Invalid" and cannot tell what the instrument sent. Callers should be able to get the reported number from the response, and to tell whether Invalid came from an unsupported number. The response text should include the number in that case. Copies and clones must carry it too. The decoded display type, and the text for every other reading, must stay as they are.

The response reads one signed 32-bit integer into the local variable `rawDisplayType` and decodes it straight away. Anything below 2 is cast to `DisplayPanelTypes`, and anything else becomes `DisplayPanelTypes.Invalid`. The decoding itself is sensible, because callers get a named value. The trouble is that the local variable is the only place where the number ever exists, so it is gone once `ReadFromBinary` returns.

That matters most in exactly the case where the mapping kicks in. A reading of 5 and a reading of 70000 both end up as `Invalid`, and both print "Display Type = Invalid". The first might be a panel this software does not know yet, while the second looks more like a corrupt or misaligned reply. Nobody can separate the two from the response object, although the information was in hand a moment earlier.

I want to keep the number beside the decoded value, not change the decoding. Casting 5 to the enum would preserve the number too, but it would bring back the unnamed enum value that the mapping exists to avoid. It would also change what existing code gets: the Cortex node copies `response.DisplayType` into its own field, and it should go on receiving `Invalid`. An extra property leaves that path alone.

The new property, `RawDisplayType`, is a nullable int with a private setter. Nullable matters because `DisplayType` has a public setter, so a response can be built by hand without reading anything from the instrument. With a plain int, such a response would claim that the instrument had sent 0, which is a legitimate reading. Null says honestly that no number was read. The private setter keeps callers from inventing a reading, and `CopyFrom` can still assign it because it runs inside the same class.

A caller could compare `RawDisplayType` with 2 itself, but then the limit would be repeated outside the class and could drift when a third panel type is supported. I therefore move the literal 2 into a private constant, `FirstUnsupportedRawValue`, and add `HasUnsupportedRawValue`, which uses the same constant as the decoding branch. The comparison against a null `RawDisplayType` yields false in C#, so a hand-built response never reports an unsupported number.

Worked through with values, a reading of 5 today gives `DisplayType` equal to `Invalid` and the text "Display Type = Invalid". Afterwards `DisplayType` is still `Invalid`, `RawDisplayType` is 5, `HasUnsupportedRawValue` is true and the text becomes "Display Type = Invalid (unsupported raw value 5)". A reading of 1 is cast as before and prints the same text as before; the only difference is that `RawDisplayType` holds 1. The longer text is a visible change for anyone who matches the whole string, but it appears only for numbers of 2 or more, where the extra detail is the point.

Negative numbers deserve care. The present condition is `rawDisplayType < 2`, so -1 is cast directly, although the comment there speaks only of 0 and 1. Whether `DisplayPanelTypes` has a named member for any negative number still has to be checked, so I leave that result alone and make the comment describe the condition as it really is. For -1 the new property holds -1 and `HasUnsupportedRawValue` stays false, which matches the branch that was taken. The text is also unchanged there.

Because `DisplayType` can be assigned after a read, the text must not attach an old number to a value that somebody has since replaced. `ToString` therefore adds the number only when `DisplayType` is `Invalid` and the reading was unsupported. `RawDisplayType` itself keeps the last number read, and its comment says that assigning `DisplayType` does not alter it. `CopyFrom` has to copy the number as well, otherwise a copied response would print the short text while its source prints the long one. `Clone` should need nothing of its own, since it most likely goes through `CopyFrom`. The header comment says that only the decoded enum is copied, so it has to be corrected.

Tests should pin the boundary: 1 is cast and not flagged, while 2 gives `Invalid`, is flagged, and prints the number. A reading of -1 should keep its cast result and its old text. A response that has never been read should have a null `RawDisplayType`, and should print the short text even when `DisplayType` is set to `Invalid` by hand. Finally, copying a response that has read 5 should give the same enum value, number and text as the source.

@@ -1,8 +1,9 @@
 /*
  * Pairs a get-only request for the display panel type with a response that turns the raw integer
  * into a DisplayPanelTypes value. The response reads one signed 32-bit integer after the base
- * fields and maps large numbers to Invalid rather than keeping an unnamed enum value. Clone and
- * CopyFrom copy the decoded enum, not the raw number.
+ * fields and maps large numbers to Invalid rather than keeping an unnamed enum value. The number
+ * itself stays available as RawDisplayType, so an Invalid result can be traced back to what the
+ * instrument sent. Clone and CopyFrom copy both the decoded enum and the raw number.
  */
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -33,16 +34,37 @@
 
     public class MercuryGetDisplayTypeResponse : MercuryResponse
     {
+        // Raw values from this number upwards have no panel type of their own and are
+        // decoded as DisplayPanelTypes.Invalid.
+        private const int FirstUnsupportedRawValue = 2;
+
         public DisplayPanelTypes DisplayType { get; set; }
+
+        // The number exactly as the instrument sent it, or null when this response has not
+        // been read from an instrument. Assigning DisplayType does not alter it.
+        public int? RawDisplayType { get; private set; }
+
+        // True when the instrument sent a number that is too large to be a supported panel
+        // type, for example 5. False when nothing has been read yet.
+        public bool HasUnsupportedRawValue
+        {
+            get
+            {
+                return RawDisplayType >= FirstUnsupportedRawValue;
+            }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
             int rawDisplayType = reader.ReadInt32();            
-            // Raw values 0 and 1 are cast directly. A value of 2 or more, for example 5, becomes
-            // DisplayPanelTypes.Invalid, so callers see a named value rather than a bare number.
-            if (rawDisplayType < 2)
+            RawDisplayType = rawDisplayType;
+
+            // Raw values below FirstUnsupportedRawValue are cast directly. A larger value, for
+            // example 5, becomes DisplayPanelTypes.Invalid, so callers see a named value rather
+            // than a bare number. RawDisplayType still holds the 5.
+            if (rawDisplayType < FirstUnsupportedRawValue)
             {
                 DisplayType = (DisplayPanelTypes)rawDisplayType;
             }
@@ -54,7 +76,14 @@
 
         public override string ToString()
         {
-            // Prints the enum name, for example "Display Type = Invalid" after a reading of 5.
+            // Prints the enum name. After a reading of 5 the number is added as well:
+            // "Display Type = Invalid (unsupported raw value 5)". The check on DisplayType keeps
+            // the number out of the text when a caller has since assigned another panel type.
+            if (DisplayType == DisplayPanelTypes.Invalid && HasUnsupportedRawValue)
+            {
+                return $"Display Type = {DisplayType.ToString()} (unsupported raw value {RawDisplayType})";
+            }
+
             return $"Display Type = {DisplayType.ToString()}";
         }
 
@@ -67,6 +96,7 @@
             CheckParameter.ForAsFailure(r);
 
             DisplayType = r.DisplayType;
+            RawDisplayType = r.RawDisplayType;
         }
 
         public override object Clone()
